A finished kernel density run hands back one density per reference point and nothing about how concentrated the surface is. Callers who want the core of a hot spot, meaning the densest cells that together hold a chosen percentage of the total, must rank and sum the values themselves, and relative densities no longer add up properly for that.

Let callers ask, after a run, for each point's cumulative percentage, densest first with equal densities sharing one figure, and for the cells, density level and area of the core at a given percentage. The percentages should also be savable as a grid. Existing density results must not change.

What a caller gets from this class after a run is the array from getDensityValues and the count from getNumberOfDensityPoints. The SPIDER main form does exactly that: it initialises with a grid, calls PerformCalculations(0, null) and takes the scores. That is enough to colour a map, but it does not answer the question a hot spot analyst usually asks next, which is where the smallest area holding half of the density lies, and how large it is.

A caller can try to derive that from the scores, but it goes wrong in one case. With relative density each value has been divided by its cell's area, as the loop at the end of computeRelativeDensity shows. Summing those values adds densities, not volumes. If the cells are all the same size the error cancels; if they are not, the percentages are wrong, and nothing in the returned array warns about it.

The right quantity to sum is the raw density of each row, because that is what ProcessDistanceRow adds into m_dSampleSize. The trouble is that it goes into m_adResultArray, and the header comment says the final pass normalises that array, so the raw value is gone once a run ends. I therefore keep a second array, m_adRawArray, sized next to the first in Initialize and filled in ProcessDistanceRow straight after the density is computed. It costs one double per reference point and leaves the existing assignment and sum as they are.

I considered recovering the volumes by multiplying relative densities back by the areas. That saves the array, but getDensityValues returns the live result array, so a caller that rescales its scores in place would silently corrupt the percentages. Working from a private copy avoids that. The one place where I read m_adResultArray is the density level, since that figure has to be in the units the caller sees on the map.

Ranking needs a different key from summing. For relative density the map shows density per unit of area, so the order has to be raw density divided by area, while the sum still uses raw density. Otherwise a large, thinly covered cell could outrank a small, intense one. For the other methods I rank by the raw density itself, since absolute density and probability are probably just that value times a constant.

Take four equal cells with raw densities 5, 3, 2 and 0 under the probability method. Today the caller gets, assuming the usual division by the sum, 0.5, 0.3, 0.2 and 0, and no more. With the change the percentages are 50, 80, 100 and 100. Asking for the 60 percent core selects the first two cells, because the first holds only 50; the level is then 0.3 and the area is that of two cells.

Now take two cells under relative density: raw 6 over an area of 3, and raw 4 over an area of 1. The present results stand in the ratio 2 to 4, so summing them would credit the second cell with about 67 percent of the whole. In truth it holds 4 of 10. The new percentages are 40 for the second cell, which still ranks first, and 100 for the first one.

Ties need a rule, or the answer depends on how the sort happens to order equal keys. Cells with the same key get the same percentage, namely the total once the whole group is included. Raw densities 4, 3 and 3 give 40, 100 and 100, never 40, 70 and 100. A core is then always made of whole groups, and a symmetric point pattern gives a symmetric core.

I define the core as the fewest groups that hold at least the requested percentage, not at most that much. With the at-most rule a single cell holding half of the density would leave the 40 percent core empty, which is useless on a coarse grid. A percentage of zero or less, or one that is not a number, selects nothing, and anything above 100 behaves like 100. A cumulative value is still a floating-point figure, so a request that lands exactly on a group boundary can tip over to the next group; I accept that.

Cells without positive density are never part of a core, even at 100 percent, although they report 100 as their own percentage. If no location reaches any reference point, every raw value is zero. I test the total before dividing, so every cell reports 100, the core is empty and its area is 0. The level of an empty core is not a number, because returning 0 would read as a threshold that every cell passes. I divide by the total before multiplying by 100, so the last group lands on exactly 100.

The area needs the cell areas for every calculation method, while today only computeRelativeDensity builds them, inside its own body. I split that part out as buildCellAreas, which answers whether the areas are available. The early return when the cell count differs from the row count becomes a false result, and computeRelativeDensity still returns without touching its values in that case. The core's area is then not a number, and ranking falls back to raw density, in line with the values staying absolute. The two comments that credit computeRelativeDensity with filling the cache have to name the new method.

Nothing is computed unless somebody asks. Existing callers pay for one extra array and one extra assignment per row, but for no sort. Each of the new calls ranks afresh, which is an n log n sort over the grid and reasonable for an occasional question; keeping the ranking around would add another thing to reset in Initialize. The area, and the ranking under relative density, may need the reference set's cells, so that set has to be alive still when they are asked for, as it already must be for getNumberOfDensityPoints.

Saving the percentages goes through the existing SaveGrid with the reference set, so the file types and the map header should behave just as they do for densities. If some derived class overrides ProcessDistanceRow without calling the base, its raw array stays at zero and it reports an empty core; whether one exists still has to be checked, and the fix there would be the same single assignment.

A test should pin the percentages and the core for a small grid with distinct, tied and zero densities, and check that the area equals the sum of the chosen cells' areas. It should run the same input as probability and as absolute density and expect equal percentages. It should overwrite the array from getDensityValues and expect the percentages to stay put. Another should use a bandwidth too small to reach any cell. Lastly, getDensityValues should give the same numbers as before for each calculation method.

@@ -5,7 +5,9 @@
  * options, sizes m_adResultArray to the reference point count and builds the distance matrix.
  * PerformCalculations then runs two passes. The row pass stores each reference point's raw density
  * and accumulates their sum in m_dSampleSize, and the final pass normalises by the chosen
- * calculation method before SaveGrid. The static getDensity and AdaptInterval hold the kernel
+ * calculation method before SaveGrid. After a run the getVolume methods rank the cells by density
+ * and describe the core holding a given percentage of the total, working from the raw densities
+ * kept in m_adRawArray. The static getDensity and AdaptInterval hold the kernel
  * arithmetic and are also called by the clustering class.
  */
 using System;
@@ -19,6 +21,11 @@
     /// One density per reference point, indexed by matrix row.
     /// </summary>
     protected double[] m_adResultArray;
+    /// <summary>
+    /// The densities as the row pass computed them, untouched by the final pass; the volume
+    /// percentages are summed from these.
+    /// </summary>
+    protected double[] m_adRawArray;
     protected KERNEL_DENSITY_CALC m_nMethod;
     protected KERNEL_SINGLE_CALC m_nCalculationMethod;
     protected KERNEL_BANDWIDTH m_nBandwidth;
@@ -54,7 +61,7 @@
     protected CPointSet pOldPointSet;
     protected CRowIterator m_pIterator;
     /// <summary>
-    /// Unmanaged cache of cell areas in output units, filled by computeRelativeDensity on first use
+    /// Unmanaged cache of cell areas in output units, filled by buildCellAreas on first use
     /// and freed at the start of each Initialize.
     /// </summary>
     protected unsafe double* adCellAreas;
@@ -83,7 +90,7 @@
         m_dMinSample = kDenParam.getKernelSingleMinSample();
         m_bUseWeight = kDenParam.getKernelSingleWeight();
         m_bUseIntensity = kDenParam.getKernelSingleIntensity();
-        // Freeing the area cache and resetting the pointer make computeRelativeDensity rebuild it
+        // Freeing the area cache and resetting the pointer make buildCellAreas rebuild it
         // for the new reference set; Marshal.FreeHGlobal ignores a zero pointer, so this also
         // works on the first call.
         m_adResultArray = null; Marshal.FreeHGlobal((IntPtr)adCellAreas); adCellAreas = null;
@@ -103,6 +110,7 @@
             m_bUseIntensity = false;
         uint pntCount = GetRowCount();
         m_adResultArray = new double[pntCount];
+        m_adRawArray = new double[pntCount];
         // Matrix rows are reference points and columns are locations, so each row's distances line
         // up with m_pLocation's point order.
         m_pIterator = CDistanceMatrix.GetMatrix(m_pRefPointSet, m_pLocation);
@@ -120,6 +128,8 @@
         else
             dInterval = m_dInterval;
         m_adResultArray[nRow] = getDensity(m_nMethod, m_pLocation, pParam.m_adValues, dInterval, m_dConversion, m_bUseWeight, m_bUseIntensity);
+        // The final pass rescales the result array in place, so the raw value is kept separately.
+        m_adRawArray[nRow] = m_adResultArray[nRow];
         m_dSampleSize = m_adResultArray[nRow] + m_dSampleSize;
     }
     /// <summary>
@@ -190,6 +200,106 @@
     public virtual double[] getDensityValues()
     {
         return m_adResultArray;
+    }
+    /// <summary>
+    /// For every reference point, the percentage of the total density held by its cell and all
+    /// denser ones; equal densities share one percentage. Example: raw densities 5, 3, 2 and 0 on
+    /// equal cells give 50, 80, 100 and 100. Without any density every point gets 100.
+    /// </summary>
+    public virtual double[] getVolumePercents()
+    {
+        int i, j, k;
+        int nRows = m_adRawArray.Length;
+        double dVolume = 0.0;
+        double[] adKeys = getRankingDensities();
+        double[] adPercents = new double[nRows];
+        int[] anOrder = new int[nRows];
+        for (i = 0; i < nRows; i++)
+            anOrder[i] = i;
+        // The sort is ascending, so the groups of equal density are walked from the end.
+        Array.Sort(adKeys, anOrder);
+        for (i = nRows - 1; i >= 0; i = j)
+        {
+            j = i;
+            do
+            {
+                if (m_adRawArray[anOrder[j]] > 0.0)
+                    dVolume = m_adRawArray[anOrder[j]] + dVolume;
+                j--;
+            } while (j >= 0 && adKeys[j] == adKeys[i]);
+            for (k = i; k > j; k--)
+                adPercents[anOrder[k]] = dVolume;
+        }
+        // Dividing before multiplying makes the last group exactly 100.
+        for (i = 0; i < nRows; i++)
+            adPercents[i] = dVolume > 0.0 ? adPercents[i] / dVolume * 100.0 : 100.0;
+        return adPercents;
+    }
+    /// <summary>
+    /// Marks the core: the fewest densest cells that together hold at least dPercent of the total
+    /// density, with cells of equal density kept together. Cells without density are never marked;
+    /// a percentage of zero or less marks nothing and one above 100 counts as 100.
+    /// </summary>
+    public virtual bool[] getVolumeCells(double dPercent)
+    {
+        int i;
+        double dLimit = 100.0;
+        double[] adPercents = getVolumePercents();
+        bool[] abCells = new bool[adPercents.Length];
+        // Written as a negation so that NaN marks nothing either.
+        if (!(dPercent > 0.0))
+            return abCells;
+        // The limit is the first cumulative percentage that reaches the one asked for.
+        for (i = 0; i < adPercents.Length; i++)
+        {
+            if (adPercents[i] >= dPercent && adPercents[i] < dLimit)
+                dLimit = adPercents[i];
+        }
+        for (i = 0; i < adPercents.Length; i++)
+            abCells[i] = m_adRawArray[i] > 0.0 && adPercents[i] <= dLimit;
+        return abCells;
+    }
+    /// <summary>
+    /// The lowest density inside the core for dPercent, in the units of getDensityValues; NaN when
+    /// the core is empty.
+    /// </summary>
+    public virtual double getVolumeLevel(double dPercent)
+    {
+        int i;
+        double dLevel = double.NaN;
+        bool[] abCells = getVolumeCells(dPercent);
+        for (i = 0; i < abCells.Length; i++)
+        {
+            // The negated comparison also lets the first marked cell replace the initial NaN.
+            if (abCells[i] && !(m_adResultArray[i] >= dLevel))
+                dLevel = m_adResultArray[i];
+        }
+        return dLevel;
+    }
+    /// <summary>
+    /// The area of the core for dPercent in squared output units; NaN when the reference set's
+    /// cells don't match its points.
+    /// </summary>
+    public virtual unsafe double getVolumeArea(double dPercent)
+    {
+        int i;
+        double dArea = 0.0;
+        if (!buildCellAreas())
+            return double.NaN;
+        bool[] abCells = getVolumeCells(dPercent);
+        for (i = 0; i < abCells.Length; i++)
+        {
+            if (abCells[i])
+                dArea = adCellAreas[i] + dArea;
+        }
+        return dArea;
+    }
+    /// <summary>
+    /// Writes the volume percentages in place of the densities, with the same file types.
+    /// </summary>
+    public virtual void SaveVolumePercents(int savetype, string fname)
+    {
+        SaveGrid(savetype, fname, m_pRefPointSet, getVolumePercents());
     }
     public virtual uint getNumberOfDensityPoints()
     {
@@ -308,22 +418,37 @@
             res[i] = res[i] / dTotalWeight;
     }
     /// <summary>
-    /// Divides each density by its cell's area, building the area cache once per Initialize from
-    /// the reference set's cells.
-    /// </summary>
-    protected virtual unsafe void computeRelativeDensity(double[] res)
-    {
-        uint i, nCells, rows;
+    /// A fresh array of the values the cells are ranked by: density per area for relative density,
+    /// so the order follows the map, and the raw density for every other method.
+    /// </summary>
+    protected virtual unsafe double[] getRankingDensities()
+    {
+        int i;
+        double[] adKeys = (double[])m_adRawArray.Clone();
+        if (m_nCalculationMethod == KERNEL_SINGLE_CALC.KERNEL_SINGLE_CALC_REL_DENSITY && buildCellAreas())
+        {
+            for (i = 0; i < adKeys.Length; i++)
+                adKeys[i] = adKeys[i] / adCellAreas[i];
+        }
+        return adKeys;
+    }
+    /// <summary>
+    /// Builds the area cache once per Initialize from the reference set's cells and tells whether
+    /// the areas are available.
+    /// </summary>
+    protected virtual unsafe bool buildCellAreas()
+    {
+        uint i, nCells;
         CSpatialPoint pCel;
         CPointSet pCel2;
         if (IntPtr.Zero == (IntPtr)(adCellAreas))
         {
             pCel2 = m_pRefPointSet.getCells();
             nCells = pCel2.GetPointCount();
-            // When the cells don't match the rows one to one, the method returns early, no cache
-            // is kept, and the values stay absolute densities.
+            // When the cells don't match the rows one to one, no cache is kept and the caller has
+            // to do without areas.
             if (nCells != GetRowCount())
-                return;
+                return false;
             // Areas from calcArea are divided by the conversion squared to put them in squared
             // output units; with a conversion of 1000, an area of 2,000,000 becomes 2.
             double dScale = m_dConversion;
@@ -336,6 +461,17 @@
                 adCellAreas[i] = pCel2.calcArea(pCel.m_dXValue, pCel.m_dYValue, pCel.m_dWeight, pCel.m_dIntensity) / dScale2;
             }
         }
+        return true;
+    }
+    /// <summary>
+    /// Divides each density by its cell's area; without usable areas the values stay absolute
+    /// densities.
+    /// </summary>
+    protected virtual unsafe void computeRelativeDensity(double[] res)
+    {
+        uint i, rows;
+        if (!buildCellAreas())
+            return;
         rows = GetRowCount();
         for (i = 0; i < rows; i++)
             res[i] = res[i] / adCellAreas[i];
